The tests only show entries waiting while they are below a NumberOfEntries threshold, or being written by Flush and Shutdown. No test shows the write thread writing by itself once the entry count reaches the threshold. That is the main purpose of this cache metric, so it should be covered, including the boundary.

Today the count-based cache appears in FlushWritesWhatWaits and in the NumberOfEntries row of ShutdownWritesTheRestUnlessToldNotToFlush. In both, three entries sit under a threshold of 10 and only an explicit Flush or Shutdown writes them. The time-based metric has its own test proving the write thread empties the buffer after a period. The count-based metric has nothing like that. If the write thread stopped checking the entry count, every file-backed test would still pass. The file's header says entries wait "until the cache metric's threshold is met", so the count case deserves the same kind of check.

I am adding a fact alongside the others. It builds the engine with CreateEngine(CacheMetricType.NumberOfEntries, 5, ...), writes four entries, pauses, and asserts BufferCount is 4 with no lines on disk. It then writes a fifth entry, pauses again, and asserts the buffer is empty and the file holds 5 lines. Stepping up to the threshold, instead of writing well past it, pins the boundary. Four entries give a count of 4 waiting and 0 lines. Five entries give 0 waiting and 5 lines. Writing many more entries than the threshold would also pass, but it would not show that "met" means equal and not only exceeded. It would also invite a race where the thread takes a partial batch while the loop is still writing.

The pauses use the same 300 ms that the file already relies on for the write thread to make a pass, as in AFailedWriteLeavesTheWriteThreadRunning. Reusing WriteEntries for the single extra entry gives it StepNumber 0 again. That is harmless, because only the line count is read back. The test ends with Shutdown like its neighbours, and the buffer is already empty, so Shutdown has nothing left to write.

The header comment lists what the file checks. I am rewording it so it states plainly that, once the threshold is met, the write thread writes the entries without Flush or Shutdown being called.

@@ -1,6 +1,7 @@
 /*
  * Checks LoggingEngine's cache and its write thread. Entries wait in the buffer until the cache
- * metric's threshold is met, Flush or Shutdown writes them, and Shutdown(true) drops them. A batch
+ * metric's threshold is met, when the write thread writes them by itself, or until Flush or
+ * Shutdown writes them, and Shutdown(true) drops them. A batch
  * the write thread takes as Shutdown begins is still written, and a failed write loses its batch
  * but leaves the thread running. The file-backed tests read back the UTF-16 lines of a
  * TaskEventsCSVFileLoggingTarget; the others use GatedTarget to hold up or fail writes at chosen
@@ -104,6 +105,26 @@
             engine.Shutdown();
         }
 
+        [Fact]
+        public void EntryCountCacheWritesOnceTheThresholdIsMet()
+        {
+            string path;
+            var engine = CreateEngine(CacheMetricType.NumberOfEntries, 5, out path);
+            WriteEntries(engine, 4);
+            Thread.Sleep(300);
+            // One entry short of the threshold of 5, all four are still waiting.
+            Assert.Equal(4, engine.BufferCount);
+            Assert.Equal(0, CountLines(path));
+
+            // The fifth entry meets the threshold, so the write thread writes all five without a
+            // Flush.
+            WriteEntries(engine, 1);
+            Thread.Sleep(300);
+            Assert.Equal(0, engine.BufferCount);
+            Assert.Equal(5, CountLines(path));
+            engine.Shutdown();
+        }
+
         [Theory]
         [InlineData(CacheMetricType.NumberOfEntries, 10)]
         [InlineData(CacheMetricType.TimePeriodInSeconds, 1)]
